A reward band whose chest has no matching top-tier reward definition still shows emblem icon, amount and label. They are whatever was there before: the previous reward if the item is reused, or the prefab's authored content on first use. Players can read that as a prize they will not get.

Let a prefab opt in to hiding the emblem part in that case, and optionally show a stand-in object in its place. When a later reward does have an emblem, it must come back. Prefabs that do not opt in must look exactly as they do now.

SetViewReward looks up a ChestsRewardDef whose Id equals emblemReward and calls SetViewEmblem only when the lookup finds something. When it finds nothing, nothing else happens to the emblem. The comment above the check says so itself: the emblem fields keep their previous values. The chest side has already been updated by SetViewChest at that point, so the band can end up with a new chest next to an emblem that belongs to something else.

Two calls on the same item show it. Say the first call arrives at the lookup with league_top_20, a definition exists, and its Amount is 50; the emblem shows that item with 50. The second call arrives with league_top_5 and there is no such definition. Under the present lines chestsRewardDef is null, the call to SetViewEmblem is skipped, and the band still shows the old item with 50. On a fresh instance the same miss leaves whatever the prefab was authored with. Reuse is realistic: UiLeagueRewardMenu calls SetViewReward straight on the item it holds in a field, so a second call there lands on the same object.

What is missing is a "no emblem" state. Clearing the sprite and the texts would be one way to express it, but an Image with a null sprite still draws as a plain rectangle, and empty texts still take part in a layout. Switching the objects off is cleaner, and the three references needed for it, _rewardTypeIcon, _rewardText and _rewardLabel, are already there. I prefer that to asking for a new common parent object, because an existing prefab can then opt in by ticking a box without having its hierarchy rearranged.

It has to be opt-in. I can't assume every prefab lays out well with the emblem gone, and some may have been built on the assumption that these objects are always active. So I add a serialized bool, _hideMissingEmblem, which is false unless someone sets it; prefabs saved before the field existed load with false. With it off, the new method returns at once and touches no active state, so such a prefab behaves as before. The second field, _missingEmblemPlaceholder, is an optional object to show while the emblem is hidden, for designs where a gap would look broken.

The visibility call has to run on both outcomes of the lookup, not only on a miss. If I only hid on null, an item that once had no emblem would stay hidden forever, even after a later reward supplies one. Hence hasEmblem is computed once and passed on unconditionally. I fill the fields first and reveal them afterwards, so the old values are never switched back on before the new ones are in place. Setting a sprite or a text on an inactive object is fine in Unity; it is drawn when the object becomes active.

With the option on, the second call from the example gives hasEmblem false, so the icon, amount and label objects become inactive and the placeholder, if assigned, becomes active. If a third call finds league_top_20 again, the fields are refilled with 50, the three objects are active and the placeholder is off. With the option off, all three calls give what they give today, stale 50 included.

Each reference gets its own null check, in keeping with SetEmblemIcon, which already tolerates an unassigned icon; a prefab that has only some of the emblem parts should still be able to opt in. One thing to watch when setting up a prefab is that the whole game object is deactivated, children included, so the placeholder must not sit beneath any of the three emblem objects, and those objects should not carry the chest part. That is probably already the case, but it is worth checking for each prefab that opts in.

A test should pin down three things: with the option on, a miss hides all three parts and shows the placeholder; a hit after a miss brings them back with the new values; and with the option off, no active flag changes on either outcome. The comments that describe the miss also need to mention the option, since "keep their previous values" would no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward band from a chest id. The id's suffix picks the chest rarity. Replacing the
  * rarity with a top tier gives the id of a chest reward definition, whose item, amount and label
- * are shown as an emblem.
+ * are shown as an emblem. A prefab can opt in to hiding the emblem when there is no such
+ * definition, with an optional placeholder object shown in its place.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
         private TextMeshProUGUI _rewardLabel;
         [SerializeField]
         private TextMeshProUGUI _chestText;
+        // When set, the emblem is hidden for a reward that has none. Off by default, which leaves
+        // the active state of the emblem objects alone.
+        [SerializeField]
+        private bool _hideMissingEmblem;
+        // Optional. Shown while the emblem is hidden; must not be a child of an emblem object.
+        [SerializeField]
+        private GameObject _missingEmblemPlaceholder;
 
         private void Awake()
         {
@@ -65,10 +73,14 @@
             SetViewChest(emblemRarity);
 
             ChestsRewardDef chestsRewardDef = _definitions.ChestsRewardDefs.Find(a => a.Id == emblemReward);
+            bool hasEmblem = chestsRewardDef != null;
             // The emblem is set only when a definition with the derived id exists; otherwise its
-            // fields keep their previous values.
-            if (chestsRewardDef != null)
+            // fields keep their previous values and are hidden if the prefab asks for it.
+            if (hasEmblem)
                 SetViewEmblem(chestsRewardDef.ItemId, chestsRewardDef.Amount);
+
+            // Runs for both outcomes, so an emblem hidden by an earlier call comes back.
+            SetEmblemVisible(hasEmblem);
         }
 
         private void SetViewEmblem(string rewardId, int value)
@@ -90,6 +102,24 @@
 
             SetChestIcon(_spritesDatabase.GetSprite($"LeagueChest_{rarity}"));
             SetChestLabel(_localization.Get($"piratebox_{rarity}"));
+        }
+
+        private void SetEmblemVisible(bool visible)
+        {
+            if (!_hideMissingEmblem)
+                return;
+
+            if (_rewardTypeIcon != null)
+                _rewardTypeIcon.gameObject.SetActive(visible);
+
+            if (_rewardText != null)
+                _rewardText.gameObject.SetActive(visible);
+
+            if (_rewardLabel != null)
+                _rewardLabel.gameObject.SetActive(visible);
+
+            if (_missingEmblemPlaceholder != null)
+                _missingEmblemPlaceholder.SetActive(!visible);
         }
 
         private void SetEmblemIcon(Sprite icon)
